The dialog tests only look at the file a dialog is meant to produce. They never check that the rest of the served folder is left alone. A move that copies instead of moving passes, because only the destination is read. So does a rename that also leaves a second copy, and so does an empty rename that truncates a.txt, because only its existence is checked. Uploads and new folders that also land in the root go unnoticed too. The tests should also show that the source is gone, that nothing appears in the wrong folder, and that the laid-out files keep their content.

Most tests open a dialog, post it, and check two things: whether the close-and-refresh script was written, and one fact about the disk. That one fact is almost always about the intended result. For example, sub/deep/a.txt holds "hello", or sub/made exists, or sub/up.txt holds "uploaded". The header promises a check of "what changed on disk", but what did not change is never checked. A dialog that does its job and also damages something else passes every test.

The clearest case is the move test. It reads sub/deep/a.txt and stops. If the move dialog copied the file, the root would still hold a.txt with "hello", the destination would also hold "hello", and the test would pass. The same gap exists between the node that is expanded (0_0, sub) and the node that is posted (0_0_0, deep). A dialog that moved into the expanded node as well is not caught, because nobody looks at sub/a.txt.

The empty-name rename has a softer version of this. It asserts only that a.txt still exists. A rename path that opened the file for writing before it rejected the empty name would leave an empty a.txt in place, and the test would pass.

The rename test does check that sub/c.txt is gone. It does not check that d.txt went into sub alone rather than the root as well. The folder and upload tests never look outside sub. The two-part upload reads parts.txt but not whether the uploaded name "blob" was also written in sub. Its own comment says the file lands under the relative path rather than the uploaded name, so that claim deserves an assertion.

I know the laid-out content from the tests themselves. a.txt holds "hello", as the move test reads it at its destination. b.txt holds "second file", as the properties comment says. sub/c.txt holds "in sub", as the rename test reads it after renaming. So I can write one small helper that holds these three server paths with their content. It asserts each file still reads the same, except the paths a test names as changed. It maps each path through the existing DataFile by trimming the leading slash and splitting on '/'. The helper uses a Dictionary, whose namespace is already imported, and System.Array.IndexOf, written fully qualified in the same way the file already writes System.Text.RegularExpressions.Regex.

I considered another approach: snapshotting the whole data tree and comparing it entry by entry. I rejected it. It depends on whether ResetData removes extra entries, such as the "Tom & Jerry.txt" one test creates, and on whether the upload handler keeps partition scraps somewhere under the served folder. Either would make the tree comparison fail for reasons unrelated to the dialog. Checking the three known files by content, plus a few targeted Exists checks for the likely wrong places, pins the behaviour without guessing at server internals. I also leave the partition order alone. Sending index 1 before index 0 would test something the server may not promise.

Each test then gets its own negative checks. The rename asserts that no d.txt sits in the root and that all files except /sub/c.txt are unchanged. The empty rename calls the helper with nothing excepted, so a.txt must still read "hello". The move asserts that a.txt is gone from the root and absent from sub, and that everything except /a.txt is unchanged. The folder test asserts that no "made" folder exists in the root. The single upload asserts that no up.txt exists in the root. The two-part upload asserts that sub/blob does not exist. Every one of these tests also confirms that the untouched files keep their content.

Take the move to show the difference. Suppose the server copies a.txt into sub/deep. Under the present lines the only disk assertion reads "hello" from sub/deep/a.txt, so the test passes. Under the new lines, File.Exists(DataFile("a.txt")) returns true, and Assert.False fails with the copy exposed. For the empty rename, suppose a.txt were left at zero bytes. Today File.Exists returns true and the test passes. With the helper, Assert.Equal("hello", "") fails.

Nothing is loosened. Every existing assertion stays as it is, and the new ones follow the existing checks in each test. I add a short comment to each one saying why it is there, in the style of the surrounding comments. None of the existing comments becomes false. The empty-rename comment still says the dialog stays open and a.txt stays in place, and the new line only adds that its content stays too.

One edge to watch is ordering inside the upload test. The helper runs after the second upload, so it checks state after both uploads. That is the stronger point, since the overwrite of up.txt must not spill onto c.txt either. In the two-part test, the check runs after both partitions have been sent, once the joined file exists. No test calls the helper before its dialog acts, so the assertions describe the final disk state, which is what the header says these tests are about.

@@ -31,6 +31,23 @@
         return Path.Combine(Site.Data, Path.Combine(parts));
     }
 
+    /// <summary>
+    /// Checks that the files the constructor lays out still hold their content, apart from the
+    /// ones given as server paths, so a dialog that touches more than it should is caught.
+    /// </summary>
+    static void AssertUnchangedExcept(params string[] changed)
+    {
+        var original = new Dictionary<string, string>
+        {
+            { "/a.txt", "hello" },
+            { "/b.txt", "second file" },
+            { "/sub/c.txt", "in sub" },
+        };
+        foreach (KeyValuePair<string, string> file in original)
+            if (System.Array.IndexOf(changed, file.Key) < 0)
+                Assert.Equal(file.Value, File.ReadAllText(DataFile(file.Key.TrimStart('/').Split('/'))));
+    }
+
     [Fact]
     public void RenamesInTheSameFolder()
     {
@@ -42,6 +59,10 @@
         Assert.Contains("CloseAndRefreshParentPage();", site.Html);
         Assert.Equal("in sub", File.ReadAllText(DataFile("sub", "d.txt")));
         Assert.False(File.Exists(DataFile("sub", "c.txt")));
+        // The rename stays in sub: no d.txt turns up in the root, and the other files keep their
+        // content.
+        Assert.False(File.Exists(DataFile("d.txt")));
+        AssertUnchangedExcept("/sub/c.txt");
     }
 
     [Fact]
@@ -64,6 +85,8 @@
         // An empty name leaves the dialog open and a.txt in place.
         Assert.DoesNotContain("CloseAndRefreshParentPage();", site.Html);
         Assert.True(File.Exists(DataFile("a.txt")));
+        // Its content stays too, along with every other file the constructor laid out.
+        AssertUnchangedExcept();
     }
 
     [Fact]
@@ -83,6 +106,11 @@
 
         Assert.Contains("CloseAndRefreshParentPage();", site.Html);
         Assert.Equal("hello", File.ReadAllText(DataFile("sub", "deep", "a.txt")));
+        // A move, not a copy: a.txt leaves the root, and it lands in the selected deep folder
+        // rather than in sub, the node that was only expanded.
+        Assert.False(File.Exists(DataFile("a.txt")));
+        Assert.False(File.Exists(DataFile("sub", "a.txt")));
+        AssertUnchangedExcept("/a.txt");
     }
 
     [Fact]
@@ -108,6 +136,10 @@
 
         Assert.Contains("CloseAndRefreshParentPage();", site.Html);
         Assert.True(Directory.Exists(DataFile("sub", "made")));
+        // The folder goes under the parent from the query string only, not the root as well, and
+        // no file is touched.
+        Assert.False(Directory.Exists(DataFile("made")));
+        AssertUnchangedExcept();
     }
 
     /// <summary>
@@ -135,6 +167,9 @@
         // A second upload of the same name overwrites the first one's content.
         Upload("up.txt", "new");
         Assert.Equal("new", File.ReadAllText(DataFile("sub", "up.txt")));
+        // Uploads land in the path folder only and leave the files already there alone.
+        Assert.False(File.Exists(DataFile("up.txt")));
+        AssertUnchangedExcept();
     }
 
     [Fact]
@@ -146,6 +181,10 @@
         Upload("blob", "second", "partitionIndex", "1", "partitionCount", "2", "relativePath", "parts.txt");
 
         Assert.Equal("first-second", File.ReadAllText(DataFile("sub", "parts.txt")));
+        // The uploaded file name is not written as well, and the existing files keep their
+        // content.
+        Assert.False(File.Exists(DataFile("sub", "blob")));
+        AssertUnchangedExcept();
     }
 
     [Fact]
